The receiver pulls its debug values from the active location request with a declare-then-overwrite block. The jump check also repeats the current-fix coordinate expression, with null-conditionals on a point it always creates itself. Both should read once and plainly, with identical results.

Before the loop, the receiver collects the request interval, smallest displacement and priority only for the debug message. It does this in two passes. First it sets defaults: the service's `UpdateInterval`, a null-conditional `SmallestDisplacement ?? 0`, and -1. Then an `if (TrackingService.LocRequest != null)` block overwrites all three. The displacement is therefore handled twice, once null-safely and once inside the null check, and the static `LocRequest` is read up to five times. In the jump check, `geoP?.Latitude ?? 0` and `geoP?.Longitude ?? 0` each appear twice: once as arguments to `Haversine.Calculate` and once when they are written into `_lastLatitude`/`_lastLongitude`. The `?.` suggests `geoP` could be null, but `CreateGeoPoint` always returns a new object, and a few lines later the code dereferences `geoP.Latitude` without any guard anyway.

For the request values, I take one snapshot of `TrackingService.LocRequest` in a local and give each value a single null-coalescing expression with its old default. This keeps all three reads tied to the same request object, which the scattered reads did not guarantee. An alternative is to keep the `if` block and drop only the redundant initialiser, but that still leaves the defaults and the real values apart. For the jump check, I compute the current coordinates once, as `geoP.Latitude ?? 0` and `geoP.Longitude ?? 0`, and reuse them in the distance test and the assignments. The "missing coordinate counts as 0" comment stays true. `Where(...).FirstOrDefault()` becomes `FirstOrDefault(predicate)`, which still passes null when there is no InVehicle entry.

Behaviour must stay the same. Take a request with Interval 30000, SmallestDisplacement 50 and Priority 100: before and after, the message shows Interval:30000, SmallestDisplacement:50 and Power:100. With no request, it shows the service default interval, 0 and -1 in both versions. Take a previous fix at 47.0/8.0 and a new fix at 47.5/8.5 while idle: the same Haversine arguments are used, the same values are stored, and `ChangeLocationParameterRequest` still runs after the fields are set. `TrackingService` probably reads those fields, so this order matters.

The comment about defaults needs new wording, since the values now fall back rather than "stay". A test should pin down the three debug values with and without a request.

@@ -57,17 +57,12 @@
                         bool first = true;
                         var points = result.Locations.OrderBy(x => x.Time);
                         // Interval, displacement and priority are read from the active request
-                        // only for the debug message below. With no request they stay at the
-                        // service default interval, 0 and -1.
-                        long cinterval = TrackingService.UpdateInterval;
-                        float smallestDisplacement = TrackingService.LocRequest?.SmallestDisplacement ?? 0;
-                        int power = -1;
-                        if (TrackingService.LocRequest != null)
-                        {
-                            cinterval = TrackingService.LocRequest.Interval;
-                            smallestDisplacement = TrackingService.LocRequest.SmallestDisplacement;
-                            power = TrackingService.LocRequest.Priority;
-                        }
+                        // only for the debug message below. With no request they fall back to
+                        // the service default interval, 0 and -1.
+                        var request = TrackingService.LocRequest;
+                        long cinterval = request?.Interval ?? TrackingService.UpdateInterval;
+                        float smallestDisplacement = request?.SmallestDisplacement ?? 0;
+                        int power = request?.Priority ?? -1;
 
                         LastGeopoint = DateTime.Now;
                         double? speed = null;
@@ -87,17 +82,19 @@
                                     // While idle, a jump of more than 100 between consecutive
                                     // fixes switches to the InVehicle parameters; a missing
                                     // coordinate counts as 0. The first fix has nothing to compare.
-                                    if (_lastLatitude != -1 && Haversine.Calculate(_lastLatitude, _lastLongitude, geoP?.Latitude ?? 0, geoP?.Longitude ?? 0) > 100)
+                                    double currentLatitude = geoP.Latitude ?? 0;
+                                    double currentLongitude = geoP.Longitude ?? 0;
+                                    if (_lastLatitude != -1 && Haversine.Calculate(_lastLatitude, _lastLongitude, currentLatitude, currentLongitude) > 100)
                                     {
                                         // Logged only while no fix in this batch has yet had
                                         // accuracy under 500.
                                         if (first)
                                             ErrorHandler.WriteErrorMessage($"New Point -- Time: {Helper.FromUnixTime(loc.Time)};{loc.Latitude};{loc.Longitude};{_lastLatitude};{_lastLongitude};SmallestDisplacement:{smallestDisplacement};Interval:{cinterval};Speed:{speed ?? -1};Power:{power}", AppMessagetype.Debug, "LocationUpdatesBoradcastReceiver", "OnReceive");
-                                        _lastLatitude = geoP?.Latitude ?? 0;
-                                        _lastLongitude = geoP?.Longitude ?? 0;
+                                        _lastLatitude = currentLatitude;
+                                        _lastLongitude = currentLongitude;
                                         // If no InVehicle entry exists, FirstOrDefault passes
                                         // null.
-                                        TrackingService.ChangeLocationParameterRequest(TrackingService.LocParameters.Where(x => x.Activity == ActivityType.InVehicle).FirstOrDefault(), speed);
+                                        TrackingService.ChangeLocationParameterRequest(TrackingService.LocParameters.FirstOrDefault(x => x.Activity == ActivityType.InVehicle), speed);
                                     }
                                 }
                             }
